When a fatal error is reported or traced, the log entry describes only the exception that was wrapped directly. If that exception has an underlying cause, the cause is lost. If it is itself a VelteviaException, its own user message and error number are lost too. The real reason for a failure is often the deepest exception, so the entry frequently cannot explain it.

Fatal entries should also list the underlying causes in order, with the stack trace of the deepest one listed, and stay bounded in size. Message boxes, other error levels and entries without further causes should stay as they are.

The need shows in how a VelteviaException hands itself over for output. TraceError takes Message and Source from `_exInternalException`, adds `_sStackTrace`, and passes these to LogError. ProcessError makes the same call with the same arguments. Nothing in that call looks further than one exception down, so whatever lies beneath `_exInternalException` never reaches the text that is built.

In the fatal branch of LogError the entry ends with the Source line and then the Stack Trace line, both filled from those single values. A framework exception that wraps another, which is common for file, XML and automation work, is therefore recorded by its outer shell. The reader learns that loading failed, but not why.

There is a second form of the same loss, particular to this class. A VelteviaException keeps its user message, its error number and its wrapped exception in private fields. I know that the XPDL import code catches a VelteviaException and wraps it in a new one. The outer instance then asks the inner one for Message, which is probably only the generic runtime text, because the useful wording sits in `_sUserMessage`. Walking InnerException alone would not help there, since the wrapped exception is held in `_exInternalException`.

So the walk has to know both kinds of link. I want a small GetCause that returns `_exInternalException` for a VelteviaException and InnerException for anything else. Because it is a member of the same class, it can read the private field of another instance, and no public property has to appear for this.

The starting point matters. For an ordinary wrapped exception, its message, source and trace are already passed to LogError, so the list begins one level below it. For a wrapped VelteviaException the list begins with that exception itself, because its user message and number are precisely what the entry lacks today. GetCauseMessage returns the user message, followed by the error number when there is one, and falls back to Message when the user message is null or empty.

Take an InvalidOperationException with the message "Load failed" that wraps a FormatException with the message "Bad date", the whole being wrapped in a VelteviaException. Under the present lines `sInternalMsg` is "Load failed", and "Bad date" is passed nowhere as a message of its own. Under the new lines the entry continues after the stack trace with "Cause 1: System.FormatException: Bad date", and then with a line starting "Stack Trace of Cause 1:" and that exception's own frames.

For the nested case, take an inner VelteviaException with number 52 and user message "Cannot open file" around an IOException "Disk not ready", and an outer VelteviaException around that. Today neither the 52 nor either of the two messages is handed to LogError by the outer instance. Afterwards Cause 1 shows the full type name of the inner VelteviaException with "Cannot open file (Error Number: 52)", and Cause 2 shows "System.IO.IOException: Disk not ready". The trace that follows belongs to Cause 2.

I considered calling ToString on the wrapped exception, which already prints nested framework exceptions. It would repeat the message and the trace that the entry has, and it would miss everything that a VelteviaException holds in its fields. I also considered gluing the causes onto `_sStackTrace`. That field lives on the instance, and a second call to ProcessError or TraceError would then append the same causes again. Building the text afresh on each call avoids that.

That leaves the question of how the text travels. Folding it into the message argument is tempting, but LogError receives one message for all levels and that text probably ends up in message boxes too. A separate `sCauseDetails` argument keeps the two apart. The longest LogError is private, so its signature can grow without touching any caller outside. SafeProcessError and the shorter LogError overload have no exception object to examine, so both pass an empty string.

Only the fatal branch uses the new argument, and it appends to `sbLogOutput` alone. Nothing is added to the text meant for the user. When the argument is empty, nothing at all is appended, not even a line break, so an entry without further causes keeps its present text exactly. The Stack Trace line has no trailing newline, so the causes must bring their own in front when there are any.

Size needs a limit, because the Windows event log rejects very long messages and a failed write would be worse than a short one. I list at most ten causes, and I print one additional stack trace, that of the last cause listed, instead of a trace for each. If the chain goes on beyond ten, a line says that further causes are not listed, so the reader does not take the tenth for the root. This bounds the number of pieces, not the length of any single message, which seems a fair compromise.

One duplicate has to be avoided. If the directly wrapped exception is a VelteviaException with nothing beneath it, it is both the first and the last cause, and its trace has probably been captured already in `_sStackTrace`. I therefore print the extra trace only when the last cause is a different object from `_exInternalException`. A cause that was never thrown has a null StackTrace, and the trace heading is then left out rather than printed above nothing.

I leave the source of each cause out of the list. The type name and message identify the failure, and the trace of the deepest listed one locates it. The source string of the main exception probably goes through some adaptation before it is written, and I would rather not repeat raw values next to an adapted one. An exception that carries several inner exceptions side by side contributes only the first, since that is what InnerException returns, and this is acceptable for a chain.

A test should pin down the fatal text for four shapes: a wrapped exception with no cause, which must match today's entry; a plain exception with one cause; a VelteviaException around another with number 52 and its own cause; and a chain with more than ten causes, which must end its list at Cause 10 with the closing remark. It is also worth calling TraceError twice on one instance and checking that each entry lists every cause only once. Since the output goes through private methods, the debug file is probably the easiest place to read it from.

@@ -237,7 +237,7 @@
 						_sWindowTitle=GetWindowTitle(DEFAULT_TITLE_IDENTIFIER);
 					}
 					
-					LogError(_enErrLevel, _iErrorNumber, _sUserMessage, _sWindowTitle, sInternalMsg, _sStackTrace, sInternalSource, _bLogInformation, bShowToUser, bSafeProcess, bUseDebugFile);					
+					LogError(_enErrLevel, _iErrorNumber, _sUserMessage, _sWindowTitle, sInternalMsg, _sStackTrace, sInternalSource, GetCauseDetails(), _bLogInformation, bShowToUser, bSafeProcess, bUseDebugFile);
 				}
 			}
 			catch (Exception ex)
@@ -276,7 +276,7 @@
 						sInternalMsg = _exInternalException.Message;
 						sInternalSource = _exInternalException.Source;
 					}
-					LogError(_enErrLevel, _iErrorNumber, _sUserMessage, _sWindowTitle, sInternalMsg, _sStackTrace, sInternalSource, _bLogInformation, bShowToUser, bSafeProcess, bUseDebugFile);					
+					LogError(_enErrLevel, _iErrorNumber, _sUserMessage, _sWindowTitle, sInternalMsg, _sStackTrace, sInternalSource, GetCauseDetails(), _bLogInformation, bShowToUser, bSafeProcess, bUseDebugFile);
 				}
 			}
 			catch (Exception ex)
@@ -348,6 +348,94 @@
 			}
 			
 			return sSource;
+		}
+
+		/// <summary>
+		/// Describes the causes that the details of the internal exception leave out, outermost
+		/// first.
+		/// </summary>
+		/// <returns>
+		/// One entry per cause, followed by the stack trace of the last cause listed.  A
+		/// string.Empty is returned if there is nothing to add.
+		/// </returns>
+		private string GetCauseDetails()
+		{
+			// Keeps the log entry at a size that the event log accepts.
+			const int MAX_CAUSES=10;
+			StringBuilder sbCauses=new StringBuilder(String.Empty);
+			Exception exCause=_exInternalException;
+			Exception exLast=null;
+			int iCount=0;
+
+			// A wrapped VelteviaException is listed itself, because its user message and error
+			// number are not part of its Message. Any other exception is already described by
+			// the message, source and stack trace of the log entry.
+			if (!(exCause is VelteviaException))
+			{
+				exCause=GetCause(exCause);
+			}
+
+			while (exCause != null && iCount < MAX_CAUSES)
+			{
+				iCount++;
+				sbCauses.AppendFormat("Cause {0}: {1}: {2}{3}", iCount.ToString(),
+					exCause.GetType().FullName, GetCauseMessage(exCause), "\n");
+				exLast=exCause;
+				exCause=GetCause(exCause);
+			}
+
+			if (exCause != null)
+			{
+				sbCauses.AppendFormat("Further causes are not listed.{0}", "\n");
+			}
+
+			// The stack trace of the internal exception itself is already in the log entry.
+			if (exLast != null && exLast != _exInternalException &&
+				exLast.StackTrace != null && exLast.StackTrace.Length > 0)
+			{
+				sbCauses.AppendFormat("Stack Trace of Cause {0}: {1}{2}", iCount.ToString(), "\n", exLast.StackTrace);
+			}
+
+			return sbCauses.ToString();
+		}
+
+		/// <summary>
+		/// Gets the exception wrapped by the given one, or null if there is none.
+		/// </summary>
+		private static Exception GetCause(Exception ex)
+		{
+			// A VelteviaException holds its cause in its own member, not in InnerException.
+			VelteviaException exVeltevia=ex as VelteviaException;
+			if (exVeltevia != null)
+			{
+				return exVeltevia._exInternalException;
+			}
+
+			return (ex != null) ? ex.InnerException : null;
+		}
+
+		/// <summary>
+		/// Gets the text that describes a cause.  For a VelteviaException this is the user message
+		/// and the error number, as far as they were given.
+		/// </summary>
+		private static string GetCauseMessage(Exception ex)
+		{
+			string sResult=ex.Message;
+			VelteviaException exVeltevia=ex as VelteviaException;
+
+			if (exVeltevia != null)
+			{
+				if (exVeltevia._sUserMessage != null && exVeltevia._sUserMessage.Length > 0)
+				{
+					sResult=exVeltevia._sUserMessage;
+				}
+				if (exVeltevia._iErrorNumber != NO_NUMBER)
+				{
+					sResult += " (Error Number: " + exVeltevia._iErrorNumber.ToString() + ")";
+				}
+			}
+
+			return sResult;
 		}
 
 		/// <summary>
@@ -397,7 +485,7 @@
 			bool bSafeProcess=true;
 				
 			LogError(enErrLevel, iErrorNumber, sUserMessage, 
-				sWindowTitle, sMessage, sStackTrace, sSource, bLogInformation,
+				sWindowTitle, sMessage, sStackTrace, sSource, string.Empty, bLogInformation,
 				bShowToUser, bSafeProcess, bUseDebugFile);
 		}
 
@@ -460,7 +548,7 @@
 									bool bLogInformation, bool bShowToUser,  bool bSafeProcess)
 		{
 			LogError(enErrLevel, iErrorNumber, sUserMessage, sWindowTitle,
-				     sMessage, sStackTrace, sSource, bLogInformation,
+				     sMessage, sStackTrace, sSource, string.Empty, bLogInformation,
 				     bShowToUser,  bSafeProcess, true);
 		}
 		
@@ -470,6 +558,7 @@
 		private static void LogError(enumErrorLevel	enErrLevel,
 			int iErrorNumber, string sUserMessage, string sWindowTitle,
 			string sMessage, string sStackTrace, string sSource, 
+			string sCauseDetails,
 			bool bLogInformation, bool bShowToUser,  bool bSafeProcess, bool bUseDebugFile)
 		{
 			// Only FatalError always logs, and Information logs when asked to; SevereError and
@@ -513,6 +602,12 @@
 						// The format puts the newline before the trace, so the trace begins on its
 						// own line and has no trailing newline.
 						sbLogOutput.AppendFormat("Stack Trace: {0}{1}", "\n", sStackTrace);
+
+						// The causes are meant for the log only; the user never sees them.
+						if (sCauseDetails.Length > 0)
+						{
+							sbLogOutput.AppendFormat("{0}{1}", "\n", sCauseDetails);
+						}
 						
 						if (bShowToUser)
 						{
